A full article record and a short one exist side by side, but nothing turns the first into the second. Whoever needs the short form has to pick one of ten separately named prices by hand, cast the VAT so that its fraction is simply dropped, and decide alone how to word the location. Let a full article supply its own short record for a requested price level and lookup identifier. VAT should be rounded to the nearest whole number, the location should read as one text, and a price level outside 1 to 10 should be refused. Existing fields must stay as they are.

The header describes two article classes, neither with logic: a short record with one price level and plain numbers for deposit, home copy and removal, and a full record with ids next to texts. The two clearly describe the same article, yet going from full to short is left entirely to whoever needs it. The comments already point at the awkward spots. One says that putting the VAT percentage into the short record takes an explicit cast that drops the fraction, and another says that picking a price level by its number takes a switch or reflection.

Those two warnings are the real need. A comment that tells every caller to write a switch over ten names is describing a method that ought to sit next to the properties. The same goes for the cast: the obvious code compiles and quietly gives a lower percentage. If several places do the conversion, they can easily end up disagreeing about rounding, about the wording of the location, or about which number means which price.

I put the conversion on the full class as ToSimplified, because that class holds nearly everything the short record needs. The one thing it lacks is an identifier. The short record has article_identifier, and the full one has no field by that name. The barcode and the article id are both tempting sources, but choosing either would be a guess about what the word means to the consumer. So the caller passes the identifier in, and a comment on the property says so. The price level is the other argument, since the short record has room for only one.

For the price levels I considered replacing the ten properties with an array and an indexer. That would read better inside the class but break other code: the article information window formats article_pricelevel1 directly, and the names probably also matter to whatever fills these records. A plain switch in GetPricelevel keeps every property where it is and gives the number a single meaning. Reflection on a built-up name would be shorter, but a renamed property would then fail only at run time, whereas the switch fails at compile time.

Take an article with article_pricelevel1 at 2.50 and article_pricelevel3 at 2.10. Today a caller holding the number 3 has no way to ask for that price and must write its own mapping. With the new method, GetPricelevel(3) returns 2.10 and ToSimplified with level 3 puts 2.10 in article_pricelevel. Level 0 or 11 matches no case and raises ArgumentOutOfRangeException carrying the offending number. Falling back to level 1 would be friendlier on the surface, but it would sell at a price nobody asked for, so I prefer the refusal.

A level that exists but holds 0 is a different matter. The properties are plain doubles, so 0 may mean never filled in or may mean free, and nothing in the type tells the two apart. I return it unchanged and say so in the comment. If the shop wants a fallback from an empty level to another one, that is a pricing rule and belongs with the code that knows the customer, not in this record.

VAT needs a decision because article_vatPercentage is an int in the short record and a double in the full one. Widening the short property to double would be the exact answer, but it alters the type of a public field that other code may read or store, and I do not want that as a side effect. So GetWholeVatPercentage rounds to the nearest whole number, with halves going away from zero. With 5.5 the plain cast described in the comment gives 5, and the new method gives 6. With 21 both give 21. A value such as 28.999999999999996, which floating-point arithmetic can easily produce, becomes 28 under the cast and 29 under rounding.

Rounding still loses information, so the short record is not the right basis for computing tax on a fractional rate. That limit exists already with the int property, and the full record keeps its exact double. I state the midpoint rule explicitly because the default for Math.Round is to send halves to the nearest even number, which would turn 4.5 into 4 but 5.5 into 6. That is hard to explain to anyone reading a shelf label or a receipt.

The location is one string in the short record but several in the full one: a description, a short name, a shelf, a row and a position. GetLocationText takes the short name, or the description when the short name is blank, then appends the other three with spaces, leaving out anything blank. An article with short name "WH", shelf "A", an empty row and position "4" gives "WH A 4" with no double space. With every part null the result is an empty string rather than null, which suits a text that is only going to be displayed.

The remaining fields copy straight across: article id, description, contents, and the deposit, home copy and removal amounts, where the full record's article_depositValue and article_homeCopyValue feed the shorter names. I deliberately leave the contents string alone and do not append the unit. The order handling parses article_contents of the full record as a number, and a short record whose contents suddenly read as a number plus a unit would surprise anyone doing the same with it.

All the helpers are methods rather than computed properties. Records like these are probably serialised or filled by property name somewhere, and a read-only property would then appear as an extra field in whatever is written out. A method stays out of that, so the shape of both records is exactly what it is now. I put this reason in the header so that the next person does not tidy the methods into properties.

Some comments would otherwise become false. The header can no longer say that neither class has logic, the price level comment should point to GetPricelevel instead of advising a switch, and the VAT comment in the short class should mention that the conversion rounds while a direct cast still truncates. The code also needs the System and System.Linq namespaces for the exception, the rounding and the filtering. I import both explicitly instead of assuming that the project supplies them.

Tests should give each of the ten levels a distinct price and check that every number returns its own, since a slip between neighbouring cases is the likeliest mistake in such a switch. Levels 0 and 11 should throw. For VAT, 5.5, 4.5 and 21 should give 6, 5 and 21. For the location, I want one case with a blank short name, one with a gap in the middle and one with nothing at all. Finally, one full conversion with a different value in every source field should confirm that deposit, home copy and removal do not end up in each other's place.

@@ -1,18 +1,26 @@
 /*
- * Holds articles in two classes, neither with logic. ArticlesSimplifiedDAO keeps a short record
- * with one price level and plain numbers for deposit, article_homeCopy and removal. ArticlesDAO
- * keeps the full record, where most linked items (department, group, factory, brand, box, package,
- * VAT, deposit, location) appear as an int id next to their text.
+ * Holds articles in two classes. ArticlesSimplifiedDAO keeps a short record with one price level
+ * and plain numbers for deposit, article_homeCopy and removal. ArticlesDAO keeps the full record,
+ * where most linked items (department, group, factory, brand, box, package, VAT, deposit, location)
+ * appear as an int id next to their text, and can build the short record from itself.
+ * The helpers are methods, not properties, so that neither record gains a field.
  */
+using System;
+using System.Linq;
+
 namespace CheckoutCore.DAO
 {
     public class ArticlesSimplifiedDAO
     {
         /// <summary>
         /// article_vatPercentage is an int here but a double in ArticlesDAO, so putting a double
-        /// into it needs an explicit cast, which drops the fraction.
+        /// into it needs an explicit cast, which drops the fraction. ArticlesDAO.ToSimplified rounds
+        /// to the nearest whole number instead.
         /// </summary>
         public int article_articleId { get; set; }
+        /// <summary>
+        /// Passed in by the caller of ArticlesDAO.ToSimplified; the full record has no such field.
+        /// </summary>
         public string article_identifier { get; set; }
         public string article_description { get; set; }
         public string article_contents { get; set; }
@@ -21,6 +29,9 @@
         public double article_deposit { get; set; }
         public double article_homeCopy { get; set; }
         public double article_removal { get; set; }
+        /// <summary>
+        /// One text for the whole location; ArticlesDAO.ToSimplified fills it from GetLocationText.
+        /// </summary>
         public string article_location { get; set; }
     }
     public class ArticlesDAO
@@ -74,11 +85,18 @@
         public int article_vatId { get; set; }
         public string article_vatDescription { get; set; }
         public double article_vatPercentage { get; set; }
+        /// <summary>
+        /// The VAT percentage as the short record holds it; a half rounds away from zero.
+        /// </summary>
+        public int GetWholeVatPercentage()
+        {
+            return (int)Math.Round(article_vatPercentage, MidpointRounding.AwayFromZero);
+        }
         public double article_purchase { get; set; }
         public double article_cost { get; set; }
         /// <summary>
-        /// The ten price levels are separate properties, not an array, so picking one by its number
-        /// takes a switch or reflection.
+        /// The ten price levels are separate properties, not an array; GetPricelevel picks one by
+        /// its number.
         /// </summary>
         public double article_pricelevel1 { get; set; }
         public double article_pricelevel2 { get; set; }
@@ -90,6 +108,26 @@
         public double article_pricelevel8 { get; set; }
         public double article_pricelevel9 { get; set; }
         public double article_pricelevel10 { get; set; }
+        /// <summary>
+        /// Returns the price level with the given number, 1 to 10. A level that holds 0 gives 0.
+        /// </summary>
+        public double GetPricelevel(int Level)
+        {
+            switch (Level)
+            {
+                case 1: return article_pricelevel1;
+                case 2: return article_pricelevel2;
+                case 3: return article_pricelevel3;
+                case 4: return article_pricelevel4;
+                case 5: return article_pricelevel5;
+                case 6: return article_pricelevel6;
+                case 7: return article_pricelevel7;
+                case 8: return article_pricelevel8;
+                case 9: return article_pricelevel9;
+                case 10: return article_pricelevel10;
+                default: throw new ArgumentOutOfRangeException(nameof(Level), Level, "Price level must be 1 to 10.");
+            }
+        }
         // deposit
         public int article_depositId { get; set; }
         public string article_depositDescription { get; set; }
@@ -113,11 +151,41 @@
         public string article_shelf { get; set; }
         public string article_row { get; set; }
         public string article_position { get; set; }
+        /// <summary>
+        /// The short location name, or the description if that is blank, followed by shelf, row and
+        /// position. Blank parts are left out.
+        /// </summary>
+        public string GetLocationText()
+        {
+            string Name = string.IsNullOrWhiteSpace(article_locationShort) ? article_locationDescription : article_locationShort;
+            string[] Parts = { Name, article_shelf, article_row, article_position };
+            return string.Join(" ", Parts.Where(Part => !string.IsNullOrWhiteSpace(Part)));
+        }
 
         /// <summary>
         /// Each record holds a single barcode string.
         /// </summary>
         public string article_barcode { get; set; }
         public string article_weightInfo { get; set; }
+
+        /// <summary>
+        /// Builds the short record of this article with the price of the given level, 1 to 10.
+        /// </summary>
+        public ArticlesSimplifiedDAO ToSimplified(string Identifier, int Pricelevel)
+        {
+            return new ArticlesSimplifiedDAO
+            {
+                article_articleId = article_articleId,
+                article_identifier = Identifier,
+                article_description = article_description,
+                article_contents = article_contents,
+                article_pricelevel = GetPricelevel(Pricelevel),
+                article_vatPercentage = GetWholeVatPercentage(),
+                article_deposit = article_depositValue,
+                article_homeCopy = article_homeCopyValue,
+                article_removal = article_removal,
+                article_location = GetLocationText()
+            };
+        }
     }
 }
